In the singleplayer room every death that names a killer counts as an ordinary kill. A player who kills themselves gets a kill, and GlobalManager is told about it as if it were a real kill. In TDM, killing a teammate earns that player a kill and gives their own team a point. Either way, the scoreboard can be climbed without fighting anyone.

Suicides and TDM team kills should never count as kills or team points. Each should be tallied on the player separately. The menu should also be able to choose, before the room loads, whether such kills cost the killer a kill and, in TDM, the team a point.

When a PLAYER_DEAD event arrives, OnGameEvent looks up strParam1 as the victim and gives them a death. It then looks up strParam2 as the killer. If it finds one, it gives them a kill, in TDM adds a point to the matching team score, and calls GlobalManager.Instance.OnKill() when the killer is myPlayer. Nothing compares the killer with the victim. The victim's team is never checked either.

Both of those comparisons matter here. FindPlayer returns the first Player whose name matches. If strParam1 and strParam2 are the same name, victim and killer are the same object, and that player ends up with one death and one kill.

Take a DM round where a bot named Bot1 blows itself up. Today Bot1 finishes with deaths 1 and kills 1. If that same suicide happens to myPlayer, OnKill fires, so anything GlobalManager rewards per kill is handed out for dying.

In TDM it is worse. Say myPlayer is on team 1 and kills a bot that Start also put on team 1. myPlayer gets kills 1, Team1Score becomes 1, and OnKill fires, all for shooting a teammate.

I want both cases recognised and kept out of kills. I'll add two counters on Player, suicides and teamKills, so the information is kept rather than thrown away. The menu builds its scoreboard from gameManager.players and may later want to show them. The counters are new public fields next to kills and deaths, so nothing that reads the existing fields changes shape.

Whether a friendly kill should also be punished is a matter of taste for the room. The class already has a clear pattern for room settings: public statics that the menu sets before the room loads, namely roundDuration, gameMode and maxPlayers. A fourth one, penalizeFriendlyKills, belongs beside them, and I'll extend their doc comment to cover it.

When the option is on, a suicide or team kill takes one kill from the killer. In TDM it also takes one point from the killer's team. When it is off, the event only bumps the matching counter. In both cases the killer gets no kill, the team gets no point, and OnKill is not called. I'll default the option to true, since a penalty is the usual expectation in a deathmatch. A menu that wants the softer rule can set it to false.

Scoring now goes both up and down, so the inline if/else that picks Team1Score or Team2Score by the killer's team name is needed twice. I'll move it into a small AddTeamScore(teamName, points) helper. The TDM kill path then passes 1 and the penalty path passes -1. A name that matches neither team still scores nothing, which is what the current else-if already does.

A suicide is killer == victim, compared by reference. That works because FindPlayer returns the same object for the same name. A team kill requires gameMode == "TDM", a non-null victim that is not the killer, and the same teamName on both. The TDM condition is essential. In DM, Start gives every bot team_1's name, and the player joins under that name too, so without it every DM kill would look like a team kill. A null victim paired with a real killer stays an ordinary kill, as it is today.

With the option on, the Bot1 suicide in DM now gives deaths 1, kills -1 and suicides 1. With it off, it gives deaths 1, kills 0 and suicides 1. The TDM team kill by myPlayer now gives kills -1, teamKills 1 and Team1Score -1 with the option on, and OnKill is not called. With the option off, kills and the score stay at 0. An enemy kill behaves exactly as before: one kill, one point for the killer's team in TDM, and OnKill for myPlayer.

Kills and team scores can now go negative. I think that is honest and better than clamping at zero, which would make an early suicide free. The menu probably sorts the scoreboard and picks a leader from kills, and negative values compare fine there. It still has to be checked that nothing in the menu assumes kills is at least zero, for example when it sends the deaths figure or similar stats for the round.

OnRestart zeroes kills and deaths for every player. It has to zero the two new counters as well, or they would carry over into the next round while everything else resets. The team scores are already reset there.

The Player doc comment and the OnGameEvent summary both need to describe the new rules, because the current PLAYER_DEAD comment says the killer always gets a kill.

A test should pin down a handful of cases. A self-kill in DM, with the option on and with it off. A same-team kill in TDM, where both team scores, the counters and the absence of OnKill can all be checked. A cross-team TDM kill that still scores +1. A DM kill between two players who share team_1's name, which must stay an ordinary kill. And a restart that clears suicides and teamKills.

@@ -8,12 +8,14 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by the menu before the room loads: the round's length in seconds, "DM" or "TDM", and the
-    /// room's size.
+    /// Set by the menu before the room loads: the round's length in seconds, "DM" or "TDM", the
+    /// room's size, and whether suicides and, in TDM, team kills cost the killer a kill and the
+    /// team a point.
     /// </summary>
     public static int roundDuration = 300;
     public static string gameMode = "DM";
     public static int maxPlayers = 8;
+    public static bool penalizeFriendlyKills = true;
 
     public class Player
     {
@@ -22,6 +24,11 @@
         public int kills;
         public int deaths;
         /// <summary>
+        /// Deaths by the player's own hand, and kills of teammates in TDM; neither counts in kills.
+        /// </summary>
+        public int suicides;
+        public int teamKills;
+        /// <summary>
         /// The spawned GameObject; null until the player joins.
         /// </summary>
         public GameObject shooter;
@@ -96,6 +103,22 @@
     }
 
     /// <summary>
+    /// Adds points, which may be negative, to the TDM score of the named team; any other name
+    /// scores nothing.
+    /// </summary>
+    void AddTeamScore(string teamName, int points)
+    {
+        if (teamName == menu.team_1.teamName)
+        {
+            Team1Score += points;
+        }
+        else if (teamName == menu.team_2.teamName)
+        {
+            Team2Score += points;
+        }
+    }
+
+    /// <summary>
     /// The player joins the team and is spawned at one of its spawn points, named after the player,
     /// holding the menu's starting weapon.
     /// </summary>
@@ -122,8 +145,10 @@
     }
 
     /// <summary>
-    /// PLAYER_DEAD: strParam1 names the victim, who gets a death, and strParam2 the killer, who gets
-    /// a kill and, in TDM, a point for the team.
+    /// PLAYER_DEAD: strParam1 names the victim, who gets a death, and strParam2 the killer. A killer
+    /// who is the victim gets a suicide, and in TDM a killer on the victim's team gets a team kill;
+    /// with penalizeFriendlyKills either costs the killer a kill and, in TDM, the team a point.
+    /// Any other killer gets a kill and, in TDM, a point for the team.
     /// </summary>
     void OnGameEvent(EventsManager sender, GameEventArgs _event)
     {
@@ -144,17 +169,34 @@
             return;
         }
 
+        bool suicide = (killer == victim);
+        bool teamKill = !suicide && victim != null && gameMode == "TDM" && killer.teamName == victim.teamName;
+        if (suicide || teamKill)
+        {
+            if (suicide)
+            {
+                killer.suicides++;
+            }
+            else
+            {
+                killer.teamKills++;
+            }
+
+            if (penalizeFriendlyKills)
+            {
+                killer.kills--;
+                if (gameMode == "TDM")
+                {
+                    AddTeamScore(killer.teamName, -1);
+                }
+            }
+            return;
+        }
+
         killer.kills++;
         if (gameMode == "TDM")
         {
-            if (killer.teamName == menu.team_1.teamName)
-            {
-                Team1Score++;
-            }
-            else if (killer.teamName == menu.team_2.teamName)
-            {
-                Team2Score++;
-            }
+            AddTeamScore(killer.teamName, 1);
         }
 
         if (killer == myPlayer)
@@ -169,6 +211,8 @@
         {
             player.kills = 0;
             player.deaths = 0;
+            player.suicides = 0;
+            player.teamKills = 0;
         }
         Team1Score = 0;
         Team2Score = 0;
